With a full entourage, the retrieve button on the ooblet detail panel still looks usable for an ooblet that is otherwise ready to be fetched, and the player learns there is no room only after pressing it. The button should show as disabled in that case and still explain the lack of space when pressed. A press should go by the conditions at that moment, not those at the last redraw.

CanRetrieveBool knows three reasons for refusal: already following, not on the farm, and no object in the world. If none applies, it returns 0. A full entourage is a fourth reason, but it is handled only inside RetrieveBtn, after the disabled branch, by a separate call to Followbabies_SpaceInEntourage. The enabled look of the button probably comes from the same code being 0, so the panel offers an action that it then turns down. The player has no hint of that beforehand.

The natural home for the check is CanRetrieveBool, as code 4, placed last. A separate condition just for the button's look would leave two definitions of "can be retrieved" to keep in step. Placing it last keeps the more specific reasons first: an ooblet that is already following still reports 1 even when the entourage is full, and one with no object in the world still reports 3. RetrieveBtn then gets a case 4 with the same thereIsntSpace_to tip, and the later space check goes away, since a press with no room is already stopped in the disabled branch.

That move brings a staleness problem. Entourage space can probably change while the panel is open without the panel being redrawn. If the flag was set while the entourage was full and room has since opened up, the press would enter the disabled branch with code 0 and end in the default case with TextObject.error. The other way round, a flag set while there was room would let a press through with no space check behind it. So RetrieveBtn calls RefreshButtonEnables before it looks at IsDisabled. This also brings the other buttons up to date, which should be harmless because it probably only reapplies the rules that every redraw uses. Testing the code directly and ignoring the flag would work too, but the button could then look different from how it behaves.

Take an ooblet at home, the player on the farm, its object present and the entourage full. Today the code is 0, the press passes the disabled check and the space check shows the tip. With the change the code is 4, the button is disabled, and a press shows the same tip through case 4. Now take the same full entourage but oobletInWorld null: the code is 3 before and after, and the tip is still the one from oobletNotNearby_to.

Tests should pin down the disabled button and the space tip for the first example, code 3 winning over a full entourage, and a press that succeeds once room appears after the panel was drawn. One thing still has to be checked: drawing the panel now reaches OobletManager when the first three reasons do not apply, so the manager has to exist by then. PetBtn and SendHomeBtn probably depend on it already, but only on a press. The summary on CanRetrieveBool also has to describe the new code.

@@ -144,8 +144,9 @@
 
     /// <summary>
     /// Returns a code: 0 means the ooblet can be retrieved, 1 that it is already following, 2 that
-    /// the player is not on the farm, and 3 that it has no object in the world. The checks run in
-    /// this order, so a following ooblet reports 1 in any scene.
+    /// the player is not on the farm, 3 that it has no object in the world, and 4 that the
+    /// entourage has no space left. The checks run in this order, so a following ooblet reports 1
+    /// in any scene, and a full entourage is reported only when nothing else is in the way.
     /// </summary>
     int CanRetrieveBool()
     {
@@ -161,6 +162,11 @@
         if (ooblet.oobletInWorld == null)
         {
             return 3;
+        }
+        // We have the space?
+        if (!OobletManager.I().Followbabies_SpaceInEntourage())
+        {
+            return 4;
         }
 
         return 0;
@@ -286,6 +292,9 @@
 
     public void RetrieveBtn ()
     {
+        // The entourage can fill up or free up while the panel is open, so the flags are brought
+        // up to date before the press is judged.
+        RefreshButtonEnables();
         if (retrieveBtn.IsDisabled())
         {
             
@@ -306,6 +315,11 @@
                     UI_ErrorTip tip2 = UIManager.I().GetPanel<UI_ErrorTip>();
                     tip2.Init(oobletNotNearby_to.ToString());
                     break;
+                case 4:
+                    // No room left in the entourage.
+                    UI_ErrorTip tip4 = UIManager.I().GetPanel<UI_ErrorTip>();
+                    tip4.Init(thereIsntSpace_to.ToString());
+                    break;
                 default:
                     UI_ErrorTip tip3 = UIManager.I().GetPanel<UI_ErrorTip>();
                     tip3.Init(TextObject.error);
@@ -315,15 +329,6 @@
             return;
         }
 
-
-        // We have the space?
-        if (!OobletManager.I().Followbabies_SpaceInEntourage())
-        {
-            // Entourage space is checked only after the retrieve conditions pass.
-            UI_ErrorTip popup = UIManager.I().GetPanel<UI_ErrorTip>();
-            popup.Init(thereIsntSpace_to.ToString());
-            return;
-        }
 
         // Any status without a case below leaves the ooblet where it is, but the panel still
         // refreshes and unfocuses.
